A request handed to the socket client can fail or go out incomplete without anyone being told. If a send finishes immediately, its outcome is ignored, so a failure raises no socket error and leaves the connection open. If a send succeeds but the socket takes only part of the bytes, the rest is never sent. Every send should either deliver the whole request or raise the socket error and close the connection, however it completes. If the connection is already closed once the connection-changed subscribers have run, listening must not start on it. Sending while not connected stays silent.

SendMessage puts the whole buffer into sendArgs, checks clientSocket.Connected and calls SendAsync, but throws away the boolean it returns. That value matters: false means the operation has already finished and the Completed event will not be raised. The only code that looks at the outcome of a send is sendArg_Completed, which is reached through that event. So a send that fails on the spot sets SocketError on sendArgs and nobody reads it.

The second gap is in sendArg_Completed itself. It reacts to a SocketError other than Success and does nothing otherwise, so success is taken to mean that everything went out. On a stream socket the contract is weaker: BytesTransferred says how much was accepted, and it can be less than Count. It is probably rare for small requests and more plausible for large bodies or under a runtime whose socket layer hands back short writes. When it happens, the server waits for the rest of the request while this side believes it is done.

Take a 500-byte request where SendAsync returns false with ConnectionReset. Under the present lines SendMessage simply returns: no SocketErrorOccured, no Disconnect. With the new lines the result is checked right there, RaiseSocketError passes on ConnectionReset and the socket is closed. Now take 5000 bytes of which the first operation transfers 2000. Today the callback sees Success and stops, and 3000 bytes are lost. In the new version the remainder is 3000, the window moves to offset 2000 with count 3000, and another send starts. If that one transfers all 3000, the remainder is 0 and sending ends.

I want one routine that judges a finished send, used by both completion paths, so that immediate and later completion cannot drift apart. checkSendResult reports an error and disconnects, or moves the window over the unsent bytes and says whether any are left. Calling sendArg_Completed directly after a false return would be the smallest repair, but once that callback also continues partial sends, a run of immediate completions would recurse. A loop in doNextMessageSending avoids that. Moving the offset with the two-argument SetBuffer also means no copying of the remaining bytes.

The Connected check moves into the loop condition, so it guards each continuation as well as the first send. Someone may call Disconnect between two parts, and carrying on would then hit a closed socket. A close from another thread between the check and the call can still slip through, as it already can today. A send attempted without a connection still does nothing, because turning that into an error would be a separate decision. An empty buffer has Count 0 and BytesTransferred 0, so it finishes after one operation.

Reporting immediate failures has a consequence in connectArgs_Completed. HttpRequest subscribes to ConnectionStateChanged, and probably sends from that handler, which runs before StartListen. Until now an immediate failure there left the socket open, so StartListen still had something to listen on. Once the failure closes the socket, starting a receive on it would throw. StartListen therefore has to depend on Connected after the subscribers have run. This also covers a subscriber that calls Disconnect itself. The comment above that branch needs to state the extra condition.

The order on failure stays the one sendArg_Completed has now: the error is raised first, then the socket is closed. What a caller can notice is that SocketErrorOccured may now be raised before SendHttpRequest returns, on the calling thread. If a receive is already pending when the socket closes, that receive probably ends with an error of its own, just as it would after a failed asynchronous send.

Tests should pin down the immediate failure, with one error and a closed connection when it happens inside a ConnectionStateChanged handler, and no exception from listening. They should also cover a short write, ideally two in a row, checking that the peer receives every byte once and in order. Both are hard to force on a real loopback socket, so checkSendResult and its window arithmetic deserve careful review as well.

@@ -101,15 +101,20 @@
         /// <param name="e"></param>
         void connectArgs_Completed(object sender, SocketAsyncEventArgs e)
         {
-            // Listening starts only after a successful connect; on failure the error is raised
-            // first, then the socket is closed.
+            // Listening starts only after a successful connect, and only if the subscribers left
+            // the connection open; on failure the error is raised first, then the socket is
+            // closed.
             if (e.SocketError == SocketError.Success)
             {
                 if (ConnectionStateChanged != null)
                 {
                     ConnectionStateChanged(this,new EventArgs());
                 }
-                StartListen();
+                // A subscriber may have sent a request that failed at once and closed the socket.
+                if (this.Connected)
+                {
+                    StartListen();
+                }
             }
             else
             {
@@ -250,10 +255,23 @@
         protected void SendMessage(byte[] buffer)
         {
             this.sendArgs.SetBuffer(buffer, 0, buffer.Length);
+            this.doNextMessageSending();
+        }
+
+        /// <summary>
+        /// 执行接下来的消息发送请求
+        /// </summary>
+        private void doNextMessageSending()
+        {
             //检查链接状态后通过异步SocketAsyncEventArgs对象发送数据
-            if(clientSocket.Connected)
-            {
-                clientSocket.SendAsync(sendArgs);
+            // When SendAsync returns false no Completed event follows, so the result is checked
+            // here; the loop keeps repeated synchronous completions from recursing.
+            while (clientSocket.Connected && !clientSocket.SendAsync(sendArgs))
+            {
+                if (!checkSendResult(sendArgs))
+                {
+                    return;
+                }
             }
         }
 
@@ -263,12 +281,34 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void sendArg_Completed(object sender, SocketAsyncEventArgs e)
+        {
+            if (checkSendResult(e))
+            {
+                this.doNextMessageSending();
+            }
+        }
+
+        /// <summary>
+        /// 检查发送结果,返回是否还有剩余数据需要发送
+        /// </summary>
+        /// <param name="e"></param>
+        private bool checkSendResult(SocketAsyncEventArgs e)
         {
             if (e.SocketError != SocketError.Success)
             {
                 RaiseSocketError(e.SocketError);
                 this.Disconnect();
-            }
+                return false;
+            }
+            // A successful send may cover only part of the buffer; the window then moves on to
+            // the bytes that are still unsent.
+            int remaining = e.Count - e.BytesTransferred;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            e.SetBuffer(e.Offset + e.BytesTransferred, remaining);
+            return true;
         }
 
         /// <summary>
